The rule that limits how many times a question is expected to repeat is written out separately for group loops, question loops, Maxdiff sets and Conjoint sets. All four mean the same thing: a positive configured maximum caps the expected number, zero or less means no cap, and the factor never drops below 1. The wording differs each time, so it is hard to see that they agree and easy to change one and miss the others. State the rule once and have all four cases follow it. Every resulting count must stay exactly as it is today.

Four branches multiply additionalCount by a number of repeats, and each first applies a configured limit. The two loop-merge branches use MaxLoops, the Maxdiff branch uses NoOfSetsPerRespondent and the Conjoint branch uses SetsPerUser. In all four the limit only counts when it is greater than zero, the smaller of estimate and limit wins, and the result is raised to at least 1 before it is multiplied in.

The problem is that this one rule appears in three shapes. The loop branches start from add = 1, go through an if and an else if, and then still wrap the result in Math.Max(1, add). Conjoint does the same work with a conditional expression on ints. Maxdiff does it on doubles and rounds up at the end. Someone reading them has to work through each shape to find out that they agree, and a later change to the meaning of a limit has to be made in four spots.

The loop shape also carries a redundant guard. When MaxLoops is not positive and loops is zero, the else if is skipped and add keeps its initial 1. But Math.Max(1, add) would turn a zero into 1 anyway, so both the initial value and the loops > 0 test protect against something the last line already handles. Once that is clear, the loop branches reduce to the same expression as Conjoint: take the minimum if there is a limit, otherwise the estimate, and never go below 1.

I want one small private static method that takes the expected number and the limit and returns the factor. The awkward point is the number type. The Maxdiff estimate r is a double and must be rounded up after the cap, while the loop and Conjoint estimates are ints. Taking doubles and rounding up inside the method covers all of them: every int has an exact double representation, so Math.Ceiling leaves it alone and the cast returns the same int. An int version would force Maxdiff to round before calling, which spreads the rule out again.

I also make the limit parameter a double rather than an int. The loop and Conjoint limits already take part in int arithmetic, so they widen without trouble, and the Maxdiff limit already goes into Math.Min alongside a double. With a double parameter, none of the call sites needs a cast, and the comparison for Maxdiff is the one it performs now.

With values: a group loop whose options multiply to 6, with MaxLoops 4, currently goes into the first if, sets add to 4 and multiplies by 4. Under the shared method the limit is positive, the minimum of 6 and 4 is 4, rounding does nothing and the factor is 4. With MaxLoops 0 both give 6. If the product is 0 and MaxLoops is 5, add becomes 0 today and is then raised to 1; the new path takes the minimum 0 and raises it to 1 as well.

For Maxdiff, 10 attributes with EnsureNoUserContradiction give r of about 23.03. A NoOfSetsPerRespondent of 12 yields 12 both before and after, and no limit yields 24 both before and after, because the rounding still happens after the cap. For Conjoint, 6 attributes and 2 versions make 8 sets, and a SetsPerUser of 5 brings that down to 5 in either form. Negative limits count as absent throughout, since the test stays strictly greater than zero.

I leave the way each estimate is produced where it is. The loop branches still build their product from the options of their own action, Maxdiff still chooses between the logarithmic figure and the combination count, and Conjoint still adds versions to attributes. Those are separate questions from how a limit is applied. Pulling the two loop products together would also mean settling on a common type for the two actions, which I would rather check separately than fold into this.

The comments need some care. The note beside the group loop about a zero product falling back to 1 describes the branching that goes away, so the general statement belongs on the shared method, with only the concrete example left at the call. The Maxdiff remark gets the same treatment, and there I also state the unlimited result, because that is the one case where rounding up is visible. The Conjoint example remains accurate as it stands.

Nothing outside should notice. The executer feeds these weights into message.Progress, so a slip here would probably show up as a shifted percentage rather than a failure. Tests should therefore pin the numbers: a limit below the estimate, a limit above it, a limit of zero, a zero loop product, and a fractional Maxdiff estimate with and without a limit. The fractional case matters most, since truncating instead of rounding up would give 23 where 24 is expected.

@@ -137,18 +137,8 @@
                         return a * c;
                     });
 
-                    // A positive MaxLoops caps the count, so 6 loops with MaxLoops 4 give 4. A
-                    // zero product falls back to 1.
-                    int add = 1;
-                    if (loopMergeAction.MaxLoops > 0)
-                    {
-                        add = Math.Min(loops, loopMergeAction.MaxLoops);
-                    }
-                    else if (loops > 0)
-                    {
-                        add = loops;
-                    }
-                    additionalCount *= Math.Max(1, add);
+                    // For example, 6 loops with MaxLoops 4 give 4.
+                    additionalCount *= GetLimitedRepeatCount(loops, loopMergeAction.MaxLoops);
                 }
                 // The same rule is applied to the first language question's loop actions, and the
                 // result multiplies with any group-level factor.
@@ -169,16 +159,7 @@
                             return a * c;
                         });
 
-                        int add = 1;
-                        if (loopMergeAction.MaxLoops > 0)
-                        {
-                            add = Math.Min(loops, loopMergeAction.MaxLoops);
-                        }
-                        else if (loops > 0)
-                        {
-                            add = loops;
-                        }
-                        additionalCount *= Math.Max(1, add);
+                        additionalCount *= GetLimitedRepeatCount(loops, loopMergeAction.MaxLoops);
                     }
                 }
 
@@ -199,10 +180,9 @@
                             // about 23.03. Otherwise it is the GetCombinationCount value for the
                             // set size.
                             double r = maxdiffAction.EnsureNoUserContradiction ? attributesCount * Math.Log(attributesCount) : attributesCount.GetCombinationCount(itemsPerSet);
-                            // A positive NoOfSetsPerRespondent caps r, so 23.03 with 12 gives 12.
-                            // The value is then rounded up and kept at least 1.
-                            double nsets = maxdiffAction.NoOfSetsPerRespondent > 0 ? Math.Min(r, maxdiffAction.NoOfSetsPerRespondent) : r;
-                            additionalCount *= Math.Max(1, (int)Math.Ceiling(nsets));
+                            // For example, 23.03 with a NoOfSetsPerRespondent of 12 gives 12, and
+                            // without a limit it gives 24.
+                            additionalCount *= GetLimitedRepeatCount(r, maxdiffAction.NoOfSetsPerRespondent);
                         }
                     }
                 }
@@ -214,12 +194,25 @@
                         // For example, 6 attributes and 2 versions give 8 sets, and a SetsPerUser
                         // of 5 lowers that to 5.
                         int attributeVersions = conjointAction.Attributes.Count + conjointAction.VersionsPerUser;
-                        int nsets = conjointAction.SetsPerUser > 0 ? Math.Min(attributeVersions, conjointAction.SetsPerUser) : attributeVersions;
-                        additionalCount *= Math.Max(1, nsets);
+                        additionalCount *= GetLimitedRepeatCount(attributeVersions, conjointAction.SetsPerUser);
                     }
                 }
             }
             return count * additionalCount;
+        }
+
+        /// <summary>
+        /// Returns the factor for a question that is expected to repeat, after applying its
+        /// configured limit. A positive limit caps the expected number; zero or a negative limit
+        /// means there is no cap. The result is rounded up and is never less than 1, so an
+        /// expected number of 0 still counts the question once.
+        /// </summary>
+        private static int GetLimitedRepeatCount(double expected, double limit)
+        {
+            // Rounding comes after the cap and only affects fractional Maxdiff estimates; whole
+            // loop and set counts pass through unchanged.
+            double repeats = limit > 0 ? Math.Min(expected, limit) : expected;
+            return Math.Max(1, (int)Math.Ceiling(repeats));
         }
 
         /// <summary>
